An L/T join direction (LConnection, FreeEndPoint, EndConnection and the like) is never accepted when no host category is passed to the rule check. The settings screen validates a rule's current direction without a host, so every valid L/T join rule probably looks invalid there. Its dropdown probably offers no L/T directions at all.

When no host is given, an L/T direction should be accepted if the rule searches exactly one category that some end-connection host connects to. The same free/end-180 restriction as today applies to framing searches. Results for calls that pass a host must not change.

Today the L/T branch of `IsConnectionRuleAllowed` builds `lTJoinCondition` from three tests. `LTJoinsEnabledHostCatToConnectedCat.ContainsKey(hostCategory)` must hold, `connTypeSettings.Categories.Count == 1` must hold, and the mapped value must equal the single searched category. Both public overloads default `hostCategory` to `(BuiltInCategory)(-1)`, and that value is never a key in the map. So any caller that leaves the host out gets `false` for every L/T-family direction that reaches this branch, whatever the rule searches.

The configuration tab calls the rule overload exactly that way. It checks the rule's stored `ConnectionDirection` and also enumerates candidate directions. For a horizontal L/T join rule searching `{OST_Walls}` with `LConnection`, the check returns false today. The tab probably treats the rule as invalid and leaves L/T directions out of its list. The host-aware converter path passes the real host and is not affected.

I want the missing host to mean "host not known" rather than "host not allowed". When it is not known, the question becomes whether any end-connection host could run this rule. That holds when the rule searches exactly one category and that category appears as a value in the map. This is the natural reading of the map: its values are exactly the categories an L/T rule may search.

The framing restriction has to survive. Today a column host is rewritten to `OST_StructuralFraming`, and a framing host then rejects `IsFreeOrEnd180Connection()` directions. Only two keys map to framing, framing itself and columns, and both end up under that restriction. So with no host, a search of `{OST_StructuralFraming}` can stand in for the host, and the same restriction applies. A search of `{OST_Walls}` or `{OST_Parts}` stands in for its own host, and neither is restricted. With no host, the result is therefore what the strictest possible host would give. It never admits anything that a real host mapped to that category would reject.

I will put the decision in one private helper. It takes the host and the `ConnTypeSettings` and returns whether the join is allowed. Through an out parameter it also returns the category whose restriction applies: framing for a column host, otherwise the host itself, or the searched category when the host is unknown. The main method then only checks whether that category is framing.

The helper takes `ConnTypeSettings` rather than the category collection. I don't want to depend on the exact collection type of `Categories`; the file only ever uses `Count`, `FirstOrDefault`, `Any` and `All` on it. The helper also removes the current habit of reassigning the `hostCategory` parameter mid-method. That reassignment is harmless today because of the `return`, but it reads badly.

I will name the sentinel as a private constant and use it as the default in both signatures. The value stays `(BuiltInCategory)(-1)`, so compiled call sites and explicit callers behave exactly as before.

Known-host results must stay identical. For a known host, the helper requires the host to be a key (`TryGetValue`), `Count == 1`, and the mapped value to equal the single searched category. That is the old conjunction. A host that is not a key, such as `OST_Floors`, still fails.

Some examples. Host `OST_Walls` with `{OST_Walls}` and `LConnection` is true before and after. The same rule with host `OST_Floors` is false in both. Host `OST_StructuralColumns` with `{OST_StructuralFraming}` and `EndConnection`: the old code remapped the host to framing and rejected the direction, provided `EndConnection` counts as an end-180 connection. The new code returns framing as the effective host and rejects it the same way. With no host, `{OST_Walls}` plus `LConnection` goes from false to true. `{OST_StructuralFraming}` plus `LConnection` becomes true, but `{OST_StructuralFraming}` plus `FreeEndPoint` stays false because of the framing restriction. `{OST_Floors}` or `{OST_Walls, OST_Floors}` with no host stays false.

Everything outside the L/T branch is untouched. Vertical-parallel types, the Start/End variation rejection, the ST rejection for `StrFramingJoins`, and the column-to-framing ST rejection all run before the helper. Non-L/T directions never reach it. The horizontal, vertical and faces checks do not look at an unknown host except in the `OST_Floors` FloorPerimeter comparison, and -1 never equals that.

Several comments need mending. The file header says L/T directions need a host that maps to the rule's category, and the map's summary says the same; both get the unknown-host case added. The main overload's summary should mention that leaving the host out checks against any host. The inline comments in the L/T block get rewritten around the helper.

Tests should pin the new no-host cases. `LConnection` with a `{OST_Walls}` horizontal L/T rule and no host should be true. `FreeEndPoint` with a `{OST_StructuralFraming}` rule and no host should be false, and `LConnection` with that rule should be true. `LConnection` with `{OST_Walls, OST_Floors}` and no host should be false. The existing host-based assertions should all stay as they are.

@@ -3,7 +3,8 @@
  * ConnTypeSettings, the host category and the global SmartDetailsToolType. IsConnectionRuleAllowed
  * is a chain of early returns. It checks vertical-parallel types first, then L/T-family
  * directions. Those are allowed only for horizontal L/T join types whose host maps to the rule's
- * single category. Next come the category checks for intersection-point types and a restriction on
+ * single category; when no host is given, the single category only has to be some host's mapped
+ * value. Next come the category checks for intersection-point types and a restriction on
  * double-sided directions for framing and columns. The last step matches direction families to
  * horizontal, vertical, start/end and faces connection types. The static map pairs each host that
  * may have end connections with the category it connects to.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Key: a host category allowed to have L/T end connections. Value: the one category the
         /// rule must search. Structural columns pair with structural framing; the other hosts pair
-        /// with themselves.
+        /// with themselves. When the host is not known, any value here is accepted as the single
+        /// searched category.
         /// </summary>
         private static readonly
             Dictionary<BuiltInCategory, BuiltInCategory> LTJoinsEnabledHostCatToConnectedCat =
@@ -45,17 +47,53 @@
             return LTJoinsEnabledHostCatToConnectedCat.ContainsKey(bic);
         }
 
+        /// <summary>
+        /// Host category value meaning the host is not known.
+        /// </summary>
+        private const BuiltInCategory UnknownHostCategory = (BuiltInCategory)(-1);
+
+        /// <summary>
+        /// Decides whether an L/T join rule may run from the host. The out value is the category whose
+        /// free/end-180 restriction applies: framing for a column host, otherwise the host itself, or
+        /// the searched category when the host is unknown.
+        /// </summary>
+        private static bool TryGetLtJoinEffectiveHost(BuiltInCategory hostCategory, ConnTypeSettings connTypeSettings, out BuiltInCategory effectiveHost)
+        {
+            effectiveHost = hostCategory;
+            if (connTypeSettings.Categories.Count != 1)
+                return false;
+
+            var searchedCategory = connTypeSettings.Categories.FirstOrDefault();
+            if (hostCategory == UnknownHostCategory)
+            {
+                // Every host mapped to framing is restricted like framing, so the searched category stands in.
+                effectiveHost = searchedCategory;
+                return LTJoinsEnabledHostCatToConnectedCat.ContainsValue(searchedCategory);
+            }
+
+            BuiltInCategory connectedCategory;
+            if (!LTJoinsEnabledHostCatToConnectedCat.TryGetValue(hostCategory, out connectedCategory) ||
+                connectedCategory != searchedCategory)
+                return false;
+
+            //Disallow free ends to column-beam   and F to F
+            if (hostCategory == BuiltInCategory.OST_StructuralColumns)
+                effectiveHost = BuiltInCategory.OST_StructuralFraming;
+            return true;
+        }
+
 
         public static bool IsConnectionRuleAllowed(ConnectionDirection connDirectionEnum, SDRule rule,
-            BuiltInCategory hostCategory = (BuiltInCategory)(-1))
+            BuiltInCategory hostCategory = UnknownHostCategory)
         {
             return IsConnectionRuleAllowed(connDirectionEnum, rule.ConnTypeSettings, hostCategory);
         }
 
         /// <summary>
         /// Each check returns early, so an earlier block's verdict wins over anything below it.
-        /// </summary>
-        public static bool IsConnectionRuleAllowed(ConnectionDirection connDirectionEnum, ConnTypeSettings connTypeSettings, BuiltInCategory hostCategory = (BuiltInCategory)(-1))
+        /// Leaving the host out checks L/T directions against any host that may have end connections.
+        /// </summary>
+        public static bool IsConnectionRuleAllowed(ConnectionDirection connDirectionEnum, ConnTypeSettings connTypeSettings, BuiltInCategory hostCategory = UnknownHostCategory)
         {
             // VerticalParallelElementBelowAbove accepts only Top, Bottom and TopAndBottom,
             // regardless of categories or host.
@@ -90,17 +128,17 @@
                  
                 if (connTypeSettings.ConnectionType.IsHorizontal() && connTypeSettings.ConnectionType.IsLtJoins())
                 {
-                    // The host must be a map key, and the rule must search exactly one category
-                    // equal to the host's mapped value. Host OST_Walls with {OST_Walls} passes.
-                    // Host OST_Walls with {OST_Walls, OST_Floors} fails, because Count is 2.
-                    var lTJoinCondition = LTJoinsEnabledHostCatToConnectedCat.ContainsKey(hostCategory) && connTypeSettings.Categories.Count == 1 && LTJoinsEnabledHostCatToConnectedCat[hostCategory] == connTypeSettings.Categories.FirstOrDefault();
-                    //Disallow free ends to column-beam   and F to F
-                    if (lTJoinCondition && hostCategory == BuiltInCategory.OST_StructuralColumns) hostCategory = BuiltInCategory.OST_StructuralFraming; 
-                    // A column host was already remapped to framing on the line above. So for
-                    // column or framing hosts, free and end-180 directions are rejected. For
+                    // With a known host, the host must be a map key and the rule must search exactly
+                    // one category equal to the host's mapped value. Host OST_Walls with {OST_Walls}
+                    // passes; host OST_Walls with {OST_Walls, OST_Floors} fails, because Count is 2.
+                    // With no host given, a single searched category that some key maps to passes.
+                    BuiltInCategory ltJoinHost;
+                    var lTJoinCondition = TryGetLtJoinEffectiveHost(hostCategory, connTypeSettings, out ltJoinHost);
+                    // A column host counts as framing, and with no host a framing search stands for a
+                    // column or framing host. For those, free and end-180 directions are rejected. For
                     // example, host OST_StructuralColumns with {OST_StructuralFraming} allows
                     // LConnection but rejects FreeEndPoint.
-                    if (lTJoinCondition &&  hostCategory == BuiltInCategory.OST_StructuralFraming) {  
+                    if (lTJoinCondition && ltJoinHost == BuiltInCategory.OST_StructuralFraming) {
                         lTJoinCondition = !connDirectionEnum.IsFreeOrEnd180Connection();
                     }
 
